The calculation tests only check an interior value of the intermediate-stress parameter b: 0.25 on the cube and 0.2 or 0.5 on the hollow cylinder. The two limits that triaxial compression and extension reach, b = 0 and b = 1, are never checked. Neither are the tied principal stresses behind those limits, the undeformed starting reading, a reversed torque, or the area-corrected axial stress once the specimen shortens. These are exactly the places where sorting or Mohr-circle arithmetic tends to go wrong, so a regression there would pass unnoticed. The tests should pin these cases with hand-worked values, and no existing check should be loosened.

The cube helper builds three records. Record 0 is the reference, with all lengths 10 and all stresses 100. Record 1 is a true-triaxial state. Record 2 has Sx and Sy tied at 120 over Sz at 50. The first test checks record 2's principal stresses: "the middle and the largest are both 120 less PP", giving 100, 100 and 30. It never asks what b comes out for that record, and b is the quantity a tie most directly disturbs. The b assertions only cover record 1, where (130 − 80)/(280 − 80) gives 0.25, and record 0, where the fallback to b_Value 0.4 applies. With S1 = S2, b has to be exactly 1. A higher-index tie, with S2 = S3, has to give exactly 0. Neither is pinned.

The cube data has no record for the compression-side tie at all. So I add a fourth record, which means raising the capacity to new cubeData(4). It has Sx = Sy = 50, Sz = 120 and PP 20, giving effective stresses 30, 30 and 100. Sorted, that is S1 = 100 and S2 = S3 = 30, so b = (30 − 30)/(100 − 30) = 0. Record 2 gives b = (100 − 30)/(100 − 30) = 1. All the inputs are whole numbers, so I assert 1f and 0f exactly, as the file already does with 0.25f.

I also give record 3 lengths Lx = Ly = 10.05 and Lz = 9.9. The strain checks then cover a tie in the strains as well. This follows the same convention the first test uses for record 1: log strain of the reference length 10 over the current length. E1 is ln(10/9.9), about 0.01005, and E2 and E3 are both ln(10/10.05), about −0.00499. The float literals 10.05f and 9.9f carry errors near 1e-7 in length, which is far below the five-decimal precision the existing strain checks already use.

The starting state deserves a check of its own. Record 0 matches the reference and record 2 keeps all lengths at 10, so their strains must be 0. That holds whether the code takes record 0 or the literal value 10 as the reference; both are 10 here. I check E1 and E3 for both records at six decimals, the precision used for record 1's E2.

The octahedral shear is checked only on record 1, at sqrt(65000)/3. Records 2 and 3 share the stress differences 0, 70 and 70, so both give sqrt(9800)/3, about 33.00. Record 0 has equal stresses and gives 0. Record 3 mirrors record 2, so the two values should agree; a sign slip in the differences would break that.

The mean stress test shows that Sm is the effective mean. I extend it to the tied records. Record 2 gives 290/3 − 20, about 76.67, which equals (100 + 100 + 30)/3. Record 3 gives 220/3 − 20, about 53.33, which equals (100 + 30 + 30)/3.

Angle() is checked only at b_Value 0.4, against asin(sqrt(0.4)). The same relation at the limits gives 0 for b_Value 0 and π/2 for b_Value 1. I set b_Value directly on a fresh cube for this. That keeps the expectation separate from the calculated b of any record, which is how the current test treats it too.

I put the b limits, the tied octahedral shear, the tied means and the angle limits into one new cube test named for compression and extension. The record-3 principal stresses and strains go beside the record-2 tie in the first test, which is where ties are already discussed. The first test's comments stay true: record 3 changes nothing about records 0 to 2.

The hollow-cylinder side has the same gap. Its tests use axial stress 60 with shear 40, and pure shear 30. In both, the radial 100 sits strictly between S3 and S1, so b is 0.2 or 0.5. The helper's comment gives an effective cell pressure of 100. The first test's numbers show how the axial stress combines with it: SigmaAx 60 with shear 40 gives a circle centred at 130 with radius 50. That only works if the effective axial stress is SigmaAx + 100 and the hoop stress is 100, since (160 + 100)/2 = 130 and sqrt(30² + 40²) = 50. I state this on the helper's comment, so the new expectations read as arithmetic rather than magic.

With that settled, the new cylinder test uses four readings, all built with the existing hc helper. Reading 0 is unloaded, so the circle has zero radius and S1 = S3 = 100. I do not assert b for that reading. The first test shows that a degenerate reading borrows another reading's b, and I would rather not pin which one again in a second place.

Reading 1 is axial compression, with Al = 6a and no torque. The existing area scaling turns that into SigmaAx 60, axial 160 and hoop 100, so S1 = 160 and S2 = S3 = 100, and b = 0. Reading 2 is extension, with Al = −6a. SigmaAx is −60 and the axial stress is 40, so S1 = S2 = 100, S3 = 40, and b = (100 − 40)/(100 − 40) = 1.

Reading 3 repeats the pure shear of 30 with the torque reversed. The circle radius depends on the square of the shear, so it must still give 130, 100 and 70 with b = 0.5. That catches any code that lets the torque's sign leak into the principal stresses. I keep to S1, S2, S3, SigmaAx and calBValue here. I deliberately leave out a signed TauThetaZ, because whether it keeps its sign is a reporting choice I do not want to fix in a test.

Because the radial stress equals the hoop stress, and the hoop stress always lies on the circle, the radial stress can never fall outside [S3, S1]. So S2 = 100 in every case, whether the implementation fixes S2 at the radial value or sorts the three values. The test therefore does not depend on which of those two approaches the code takes. Floats such as 6·a/a are not exact, so these checks use the same precisions of 3 and 4 that the first cylinder test uses.

I sharpen the existing cylinder tests in two small ways. In the first test, reading 2 gets SigmaAx 0 and TauThetaZ 30, plus S1 = 130 and S3 = 70. Until now its shear was only implied through b. The secant-modulus test already works out the area-corrected stress s = 500/(30π/9.9), about 52.52, for height 9.9. I assert that SigmaAx at reading 2 equals s, S1 equals 100 + s (about 152.52), S3 equals 100, and b equals 0. SecModAxial divides s by ln(10/9.9), and s is probably the same value the code reports as SigmaAx. If the axial stress ever dropped the area correction, it would read 50·10/(3π), about 53.05, and fail at three decimals. No existing assertion is removed or loosened. The header comment is updated to mention the tied records and the b limits.

@@ -1,9 +1,11 @@
 /*
  * Checks the stress and strain values that cubeData.swStCube and hollowCylinderData.swStHC give
- * for small hand-built tests, and checks NiceScale rounding and the chartData min/max pass. Each
- * expected value is worked out by hand from the records, so a formula change shows up as a numeric
- * mismatch. The hollow-cylinder tests set the shared static Form1.OSP.bSIUnits to true before
- * computing.
+ * for small hand-built tests, and checks NiceScale rounding and the chartData min/max pass. Besides
+ * true-triaxial states, both specimen types are checked at triaxial compression and extension,
+ * where tied principal stresses put b at exactly 0 and 1, and at the unloaded starting reading.
+ * Each expected value is worked out by hand from the records, so a formula change shows up as a
+ * numeric mismatch. The hollow-cylinder tests set the shared static Form1.OSP.bSIUnits to true
+ * before computing.
  */
 using System;
 using LORRALIO;
@@ -12,10 +14,11 @@
 
 public class CalculationTests {
     static cubeData cube() {
-        var c = new cubeData(3) { b_Value = 0.4f };
+        var c = new cubeData(4) { b_Value = 0.4f };
         c.records[0] = new cubeDataRecord { Lx = 10, Ly = 10, Lz = 10, Sx = 100, Sy = 100, Sz = 100, PP = 20 };
         c.records[1] = new cubeDataRecord { Lx = 10.1f, Ly = 10, Lz = 9.8f, Sx = 100, Sy = 150, Sz = 300, PP = 20 };
         c.records[2] = new cubeDataRecord { Lx = 10, Ly = 10, Lz = 10, Sx = 120, Sy = 120, Sz = 50, PP = 20 };
+        c.records[3] = new cubeDataRecord { Lx = 10.05f, Ly = 10.05f, Lz = 9.9f, Sx = 50, Sy = 50, Sz = 120, PP = 20 };
         return c;
     }
 
@@ -35,6 +38,19 @@
         Assert.Equal(100f, c.swStCube(fuTag.S1, 2));
         Assert.Equal(100f, c.swStCube(fuTag.S2, 2));
         Assert.Equal(30f, c.swStCube(fuTag.S3, 2));
+        // Record 3 is the reverse tie: Sx and Sy at 50 under Sz at 120, so S2 and S3 are both 30.
+        Assert.Equal(100f, c.swStCube(fuTag.S1, 3));
+        Assert.Equal(30f, c.swStCube(fuTag.S2, 3));
+        Assert.Equal(30f, c.swStCube(fuTag.S3, 3));
+        // Lz shortens to 9.9 while Lx and Ly both lengthen to 10.05, so E2 and E3 tie as well.
+        Assert.Equal(Math.Log(10 / 9.9), c.swStCube(fuTag.E1, 3), 5);
+        Assert.Equal(Math.Log(10 / 10.05), c.swStCube(fuTag.E2, 3), 5);
+        Assert.Equal(Math.Log(10 / 10.05), c.swStCube(fuTag.E3, 3), 5);
+        // Record 0 is the undeformed reference and record 2 keeps every length, so both have no strain.
+        Assert.Equal(0, c.swStCube(fuTag.E1, 0), 6);
+        Assert.Equal(0, c.swStCube(fuTag.E3, 0), 6);
+        Assert.Equal(0, c.swStCube(fuTag.E1, 2), 6);
+        Assert.Equal(0, c.swStCube(fuTag.E3, 2), 6);
         // sqrt(150² + 50² + 200²)/3 = sqrt(65000)/3 ≈ 84.98.
         Assert.Equal(Math.Sqrt(65000) / 3, c.swStCube(fuTag.TauOct, 1), 3);
     }
@@ -54,7 +70,29 @@
         Assert.Throws<Exception>(() => c.swStCube(fuTag.Torque, 0));
     }
 
+    [Fact]
+    public void CubeTriaxialCompressionAndExtensionGiveBOfZeroAndOne() {
+        var c = cube();
+        // Record 2 is extension: the two larger stresses tie at 100 over 30, so b = (100 − 30)/(100 − 30) = 1.
+        Assert.Equal(1f, c.swStCube(fuTag.calBValue, 2));
+        // Record 3 is compression: 100 over two tied at 30, so b = (30 − 30)/(100 − 30) = 0.
+        Assert.Equal(0f, c.swStCube(fuTag.calBValue, 3));
+        // Both have stress differences 0, 70 and 70, so sqrt(9800)/3 ≈ 33.00; record 0 has none.
+        Assert.Equal(Math.Sqrt(9800) / 3, c.swStCube(fuTag.TauOct, 2), 3);
+        Assert.Equal(Math.Sqrt(9800) / 3, c.swStCube(fuTag.TauOct, 3), 3);
+        Assert.Equal(0, c.swStCube(fuTag.TauOct, 0), 6);
+        // Means of the tied records: 290/3 − 20 = (100 + 100 + 30)/3 and 220/3 − 20 = (100 + 30 + 30)/3.
+        Assert.Equal(290 / 3.0 - 20, c.swStCube(fuTag.Sm, 2), 3);
+        Assert.Equal(220 / 3.0 - 20, c.swStCube(fuTag.Sm, 3), 3);
+        // The angle follows b_Value at its limits too: 0 at b = 0 and π/2 at b = 1.
+        c.b_Value = 0f;
+        Assert.Equal(0, c.Angle(), 6);
+        c.b_Value = 1f;
+        Assert.Equal(Math.PI / 2, c.Angle(), 5);
+    }
+
     // Outer radius 2, inner 1: area 3π, mean radius 14/9, height 10, effective cell pressure 100.
+    // The effective axial stress is SigmaAx plus that 100, and the radial stress stays at 100.
     static hollowCylinderData hc(params float[][] alAdTo) {
         var h = new hollowCylinderData(alAdTo.Length) { height = 10, outerRadius = 2, innerRadius = 1 };
         h.area = (float)(3 * Math.PI);
@@ -73,6 +111,9 @@
         Assert.Equal(rm, h.swStHC(fuTag.Rmean, 1), 4);
         Assert.Equal(60, h.swStHC(fuTag.SigmaAx, 1), 3);
         Assert.Equal(40, h.swStHC(fuTag.TauThetaZ, 1), 3);
+        // Reading 2 carries no axial load, only the 30 kPa shear.
+        Assert.Equal(0, h.swStHC(fuTag.SigmaAx, 2), 3);
+        Assert.Equal(30, h.swStHC(fuTag.TauThetaZ, 2), 3);
         // S1 = 130 + 50 and S3 = 130 − 50. The radial 100 is the middle stress, so b = (100 −
         // 80)/(180 − 80) = 0.2.
         Assert.Equal(180, h.swStHC(fuTag.S1, 1), 3);
@@ -83,6 +124,37 @@
         Assert.Equal(0.5, h.swStHC(fuTag.calBValue, 0), 4);
         // Pure shear 30 about 100 gives 130 and 70, so b = (100 − 70)/(130 − 70) = 0.5.
         Assert.Equal(0.5, h.swStHC(fuTag.calBValue, 2), 4);
+        Assert.Equal(130, h.swStHC(fuTag.S1, 2), 3);
+        Assert.Equal(70, h.swStHC(fuTag.S3, 2), 3);
+    }
+
+    [Fact]
+    public void HollowCylinderAxialCompressionAndExtensionGiveBOfZeroAndOne() {
+        Form1.OSP.bSIUnits = true;
+        float a = (float)(3 * Math.PI), rm = 14f / 9f;
+        // Reading 1 is compression by 60 kPa, reading 2 extension by 60 and reading 3 the pure
+        // shear of 30 with the torque reversed.
+        var h = hc(new float[] { 0, 0, 0 }, new float[] { 6 * a, 0, 0 }, new float[] { -6 * a, 0, 0 }, new float[] { 0, 0, -0.03f * rm * a });
+        // Unloaded, every principal stress is the effective cell pressure.
+        Assert.Equal(100, h.swStHC(fuTag.S1, 0), 3);
+        Assert.Equal(100, h.swStHC(fuTag.S3, 0), 3);
+        // Compression: axial 160 over radial and hoop 100, so S2 = S3 and b = 0.
+        Assert.Equal(60, h.swStHC(fuTag.SigmaAx, 1), 3);
+        Assert.Equal(160, h.swStHC(fuTag.S1, 1), 3);
+        Assert.Equal(100, h.swStHC(fuTag.S2, 1), 3);
+        Assert.Equal(100, h.swStHC(fuTag.S3, 1), 3);
+        Assert.Equal(0, h.swStHC(fuTag.calBValue, 1), 4);
+        // Extension: axial 40 under 100, so S1 = S2 and b = (100 − 40)/(100 − 40) = 1.
+        Assert.Equal(-60, h.swStHC(fuTag.SigmaAx, 2), 3);
+        Assert.Equal(100, h.swStHC(fuTag.S1, 2), 3);
+        Assert.Equal(100, h.swStHC(fuTag.S2, 2), 3);
+        Assert.Equal(40, h.swStHC(fuTag.S3, 2), 3);
+        Assert.Equal(1, h.swStHC(fuTag.calBValue, 2), 4);
+        // Reversing the torque leaves the Mohr circle alone: 130 and 70 with b = 0.5 as before.
+        Assert.Equal(130, h.swStHC(fuTag.S1, 3), 3);
+        Assert.Equal(100, h.swStHC(fuTag.S2, 3), 3);
+        Assert.Equal(70, h.swStHC(fuTag.S3, 3), 3);
+        Assert.Equal(0.5, h.swStHC(fuTag.calBValue, 3), 4);
     }
 
     [Fact]
@@ -96,6 +168,12 @@
         // 500/(30π/9.9) ≈ 52.5, divided by ln(10/9.9) ≈ 0.01005, is about 5226; precision 0
         // compares after rounding to whole numbers.
         Assert.Equal(s / Math.Log(10 / 9.9), h.swStHC(fuTag.SecModAxial, 2), 0);
+        // The same area-corrected s is the axial stress, on top of the effective cell pressure of
+        // 100; with no torque the radial 100 is S3 and b is 0.
+        Assert.Equal(s, h.swStHC(fuTag.SigmaAx, 2), 3);
+        Assert.Equal(100 + s, h.swStHC(fuTag.S1, 2), 3);
+        Assert.Equal(100, h.swStHC(fuTag.S3, 2), 3);
+        Assert.Equal(0, h.swStHC(fuTag.calBValue, 2), 4);
     }
 }
 
